The shared TableAdapter base class repeats its connection handling in three places. Filling a table, running a scalar command and running a non-query each create a Balance connection, bind the command to it and dispose of it in their own way. Filling even differs in who opens the connection. Any future change to how a command meets its connection, such as a timeout or a transaction, would have to be made three times and kept in step. The connection handling should live in one place. Every method should return, clear and throw exactly as it does today.

The base class gives every hand-written TableAdapter the same few services. Three of them run a single command against the database. Fill builds a SqlDataAdapter around a new SqlCommand and sets its SelectCommand.Connection to a fresh connection from NewConnection. If ClearBeforeFill is true it clears the table, then calls adapter.Fill, which opens the closed connection itself and closes it again. ExecuteScalar and ExecuteNonQuery contain the same four lines almost word for word: create a connection in a using block, open it, assign it to cmd.Connection, run the command. The only difference between them is the final call.

So the rule "a command runs on its own new Balance connection, which is closed when the call returns" is written out three times. Fill even uses a different mechanism, leaving the open and close to the adapter rather than doing it itself. Anything that later has to happen between connecting and running would need three matching changes. A command timeout, a transaction or an extra setting on the connection are examples, and one of the copies would easily be missed.

I plan one protected static helper that takes the command and a Func<SqlCommand, T>. It opens a new connection, binds the command to it, calls the delegate and disposes the connection on the way out. ExecuteScalar becomes a call to it with a lambda that runs ExecuteScalar, and ExecuteNonQuery one that runs ExecuteNonQuery. Fill passes a lambda that wraps the already-bound command in a SqlDataAdapter and returns adapter.Fill(table). Func comes from System, which the file already imports, so no new using is needed.

The code suggests another route: keep Fill as it is and only merge the two Execute methods. That removes half the duplication but leaves Fill with its own connection lifetime, which is the copy most likely to drift. Another idea is to have the helper return an open connection for callers to dispose. That spreads the using blocks back out again. A delegate keeps the open, the bind and the dispose inside one using statement. UpdateAdapter is a different case and stays as it is. Its connection must outlive the method, because Adapter.Update uses it later, so it cannot go through a helper that closes the connection on return.

Fill needs care on two points. First, once the helper has opened the connection, SqlDataAdapter.Fill sees an open connection and leaves it open instead of closing it. The using block in the helper then disposes it, so the connection is still closed when Fill returns, just one step later. Second, the moment the table is cleared. Today the clear happens before adapter.Fill tries to open the connection. If the server cannot be reached, the table is already empty when the exception comes. I keep the clear at the top of Fill, before the helper runs, so that case behaves as before. The one narrow difference is a connection string the SqlConnection constructor rejects outright. Today that throws before the clear; afterwards it throws just after it. That is a configuration error, not a runtime condition, and I accept it to keep the more common case unchanged.

Return values do not change. The helper returns whatever the delegate returns: the object from ExecuteScalar, the row count from ExecuteNonQuery and the count of filled rows from adapter.Fill. The signatures of Fill, ExecuteScalar and ExecuteNonQuery stay exactly as they are. The derived adapters keep compiling unchanged. For example, the alarms adapter passes P parameters for @from and @to, and another adapter converts the result of ExecuteScalar with Convert.ToInt32. Exceptions from Open or from the command still come out of the same methods, because the helper does not catch anything.

An example. Take a table holding three rows, ClearBeforeFill left at true, and a SELECT that returns two rows. Today the table is cleared, adapter.Fill opens and closes the connection, the result is 2 and the table holds two rows. After the change the table is cleared, the helper opens the connection, adapter.Fill adds two rows and returns 2, and the helper disposes the connection, so the result is again 2 with two rows. With ClearBeforeFill set to false, both versions return 2 and leave five rows. For a scalar command that selects a new identity, say 17, both versions return a boxed 17 and the connection is closed afterwards.

Tests should check that each of the three methods leaves cmd.Connection set to a connection that is closed when the method returns. Fill should return the number of rows read and respect ClearBeforeFill in both settings. ExecuteNonQuery should return the affected row count. A failing Open should still propagate from each method, and Fill should leave the table cleared in that case when ClearBeforeFill is true.

The class summary still describes the class correctly, because it lists the services and not how they connect. The helper gets a short summary of its own saying that it opens and closes the connection, since that is the contract the three callers now rely on.

@@ -17,6 +17,17 @@
         protected static SqlConnection NewConnection()
         {
             return new SqlConnection(global::MultiBalance.Properties.Settings.Default.BalanceConnectionString);
+        }
+
+        /// <summary>Runs cmd on a new, opened Balance connection that is closed again when run returns.</summary>
+        protected static T Run<T>(SqlCommand cmd, Func<SqlCommand, T> run)
+        {
+            using (SqlConnection connection = NewConnection())
+            {
+                connection.Open();
+                cmd.Connection = connection;
+                return run(cmd);
+            }
         }
 
         /// <summary>A value parameter; null is sent as NULL.</summary>
@@ -46,33 +57,22 @@
 
         protected int Fill(DataTable table, string select, params SqlParameter[] parameters)
         {
-            using (SqlConnection connection = NewConnection())
-            using (SqlDataAdapter adapter = new SqlDataAdapter(Command(select, parameters)))
+            if (ClearBeforeFill) table.Clear();
+            return Run(Command(select, parameters), cmd =>
             {
-                adapter.SelectCommand.Connection = connection;
-                if (ClearBeforeFill) table.Clear();
-                return adapter.Fill(table);
-            }
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                    return adapter.Fill(table);
+            });
         }
 
         protected static object ExecuteScalar(SqlCommand cmd)
         {
-            using (SqlConnection connection = NewConnection())
-            {
-                connection.Open();
-                cmd.Connection = connection;
-                return cmd.ExecuteScalar();
-            }
+            return Run(cmd, c => c.ExecuteScalar());
         }
 
         protected static int ExecuteNonQuery(SqlCommand cmd)
         {
-            using (SqlConnection connection = NewConnection())
-            {
-                connection.Open();
-                cmd.Connection = connection;
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(cmd, c => c.ExecuteNonQuery());
         }
 
         /// <summary>An adapter for Update(DataTable) with the given commands (null where the table takes none).</summary>
